The info dialog shows the data version, the data date and the copyright line, but nothing on it can be copied. The values sit in plain labels, so Ctrl+C does nothing and nothing can be selected. Users who are asked which data state their stick carries have to read the values off the screen and type them. That is tedious and error-prone. The dialog should copy these details to the clipboard with one click or Ctrl+C, and briefly confirm that it did, or say so if the clipboard is busy.

The `Info` form is small. `Info_Load` builds the copyright string from the current year. It then tries to load `Version.xml` from `CheckData.GetUserPath()` and fills `lVersion` and `lDatum` from the `Version` and `Datum` elements. If the file or an element is missing, the separate catches set the affected label to an empty string. The user sees the data state in labels placed next to "Version der Daten:" and "Datum:", with the copyright below. The only actions are Hilfe (also on F1, through `Info_KeyUp` with `KeyPreview` on) and OK.

The gap is that this information can only be read. A `Label` offers no selection and no context menu. With only the two buttons on the form, Ctrl+C reaches `Info_KeyUp` and nothing handles it. The dialog exists to tell someone which data version is on the stick, and the natural next step is to pass that on to someone else. Today that means retyping it.

I want an explicit "Kopieren" button and a Ctrl+C shortcut. Both put a plain-text summary of what the dialog shows on the clipboard. I considered swapping the labels for read-only text boxes so users could select the text themselves. That would change how the dialog looks, it would still need three separate selections, and the captions "Version der Daten:" and "Datum:" would not come along. One action that yields the whole block is what a user actually wants to paste into a mail or a note.

The clipboard text is built from the controls themselves, not from `Version.xml` a second time. Copying what is on screen means the copy can never disagree with the dialog. It also needs no second XML load or second set of catches. A small `InfoText` method joins `label1.Text` with `lVersion.Text` and `label2.Text` with `lDatum.Text`, each followed by a line break through a `StringBuilder`, and then appends `lCopyright.Text` without a trailing break. `StringBuilder` needs `System.Text`, so that import comes along.

Empty values need thought. When `Version.xml` is missing, `Info_Load` leaves both value labels empty. On screen that reads as a blank, but in a pasted text "Version der Daten: " with nothing after it looks like a copy error. A small helper `Wert` substitutes "(nicht verfügbar)" when the label text is empty. `Label.Text` never returns null, so checking `Length` is enough. This also ensures the string handed to `Clipboard.SetText` is never empty; `SetText` rejects empty strings. The copyright line always has content because `Info_Load` sets it unconditionally.

Two examples. A `Version.xml` with `Version` "4.1" and `Datum` "10.05.2023" shows 4.1 and 10.05.2023, and today Ctrl+C does nothing. With the change, the clipboard receives "Version der Daten: 4.1", a line break, "Datum: 10.05.2023", a line break, and then the copyright line exactly as the dialog displays it. With no `Version.xml` at all, both value labels are blank as before, and the copied text reads "Version der Daten: (nicht verfügbar)" and "Datum: (nicht verfügbar)" followed by the copyright line.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. I catch exactly that type and tell the user, rather than letting an unhandled exception escape from a button click in a modal dialog. That requires `System.Runtime.InteropServices`. A `ThreadStateException` would only occur off an STA thread. The application's entry point is probably marked STA, as WinForms programs normally are, so I do not guard against it.

Feedback matters because copying is otherwise invisible. I add a hint label `lHinweis` below the buttons. After a successful copy it shows, in dark green, that the details are now on the clipboard. On failure it shows, in dark red, that the clipboard is not available at the moment. A message box would be heavier than this needs and would demand another click inside an already modal dialog. The hint stays until the dialog closes, which is fine for a dialog opened for a moment.

Layout: the buttons sit at y 100 with height 23, Hilfe at x 180 and OK at x 264, each 78 wide. The new button goes to their left at x 96, so it ends at 174 and keeps the same 6-pixel gap. The hint label goes at (12, 130), 330 wide like `lCopyright`. Because it ends at 145, the client height grows from 135 to 152. `Tools.Resize(this)` runs after `InitializeComponent` and probably scales the whole form, so these are base values like the existing ones.

Tab order: OK keeps index 0 and Hilfe keeps 1, so Enter and the first Tab behave as before. `AcceptButton` stays `bOK`. The new button gets index 7, after the existing labels, and the hint label gets 8. Labels do not take focus, so Tab simply moves from OK to Hilfe to Kopieren. I leave the existing indices alone.

The shortcut goes into `Info_KeyUp` as an `else if` after the F1 branch. It checks `e.Control && e.KeyCode == Keys.C`, calls `bKopieren_Click` with the same arguments the F1 branch passes to `bHilfe_Click`, and marks the event handled. F1 behaviour is untouched. No other control on the form consumes Ctrl+C, so the form-level handler is the right place for it.

Other changes: the fields for the new button and hint label, their creation in `InitializeComponent` next to the other controls, their property blocks after `bOK`, and their `Controls.Add` calls. The class summary says the form shows version, date and copyright. I extend it by one sentence about copying, so the documentation matches what the form now does. The comments inside `Info_Load` stay true, because loading and blanking are unchanged. The caller that creates the form with `new Info()` and later disposes it is unaffected: the constructor signature and public surface stay the same.

To test this, open the dialog with a valid `Version.xml` and press Ctrl+C. The clipboard should then hold three lines in the order version, date, copyright, with the captions as shown. Repeat without the file and expect "(nicht verfügbar)" in both value lines. Also check that F1 still opens help, that Enter still closes via OK, and that the hint text appears only after a copy.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Zeigt die Version der Daten auf dem Stick aus Version.xml (Version, Datum) und das
-    /// Copyright.
+    /// Copyright. Die Angaben lassen sich mit "Kopieren" oder Strg+C in die Zwischenablage
+    /// übernehmen.
     /// </summary>
     public class Info : Form
     {
@@ -19,6 +22,8 @@
         private Label lCopyright;
         private Button bHilfe;
         private Button bOK;
+        private Button bKopieren;
+        private Label lHinweis;
 
         public Info()
         {
@@ -31,6 +36,11 @@
             if (e.KeyCode == Keys.F1)
             {
                 this.bHilfe_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.bKopieren_Click(sender, e);
                 e.Handled = true;
             }
         }
@@ -72,6 +82,40 @@
         private void bHilfe_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, CheckData.GetPath() + Konstanten.HILFE, HelpNavigator.KeywordIndex, "Info");
+        }
+
+        private void bKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(InfoText());
+                lHinweis.ForeColor = Color.DarkGreen;
+                lHinweis.Text = "Die Angaben wurden in die Zwischenablage kopiert.";
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                lHinweis.ForeColor = Color.DarkRed;
+                lHinweis.Text = "Die Zwischenablage ist gerade nicht verfügbar.";
+            }
+        }
+
+        /// <summary>
+        /// Baut den Text für die Zwischenablage aus den angezeigten Angaben zusammen.
+        /// </summary>
+        private string InfoText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(label1.Text + " " + Wert(lVersion.Text));
+            sb.AppendLine(label2.Text + " " + Wert(lDatum.Text));
+            sb.Append(lCopyright.Text);
+            return sb.ToString();
+        }
+
+        // Info_Load leaves the labels empty when Version.xml cannot be read.
+        private static string Wert(string text)
+        {
+            return text.Length > 0 ? text : "(nicht verfügbar)";
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -97,6 +141,8 @@
             this.lCopyright = new Label();
             this.bHilfe = new Button();
             this.bOK = new Button();
+            this.bKopieren = new Button();
+            this.lHinweis = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -162,15 +208,34 @@
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new EventHandler(this.bOK_Click);
             // 
+            // bKopieren
+            // 
+            this.bKopieren.Location = new Point(96, 100);
+            this.bKopieren.Name = "bKopieren";
+            this.bKopieren.Size = new Size(78, 23);
+            this.bKopieren.TabIndex = 7;
+            this.bKopieren.Text = "Kopieren";
+            this.bKopieren.UseVisualStyleBackColor = true;
+            this.bKopieren.Click += new EventHandler(this.bKopieren_Click);
+            // 
+            // lHinweis
+            // 
+            this.lHinweis.Location = new Point(12, 130);
+            this.lHinweis.Name = "lHinweis";
+            this.lHinweis.Size = new Size(330, 15);
+            this.lHinweis.TabIndex = 8;
+            // 
             // Info
             // 
             this.AcceptButton = this.bOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(354, 135);
+            this.ClientSize = new Size(354, 152);
             this.ControlBox = false;
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.bKopieren);
+            this.Controls.Add(this.lHinweis);
             this.Controls.Add(this.bHilfe);
             this.Controls.Add(this.lCopyright);
             this.Controls.Add(this.lDatum);
